The new-item entry on the shopping list turns everything typed into one item. Someone who types "milk, eggs, bread" gets a single item with that whole name, and pressing the completion key creates nothing by itself: the item appears only once the entry loses focus. Let a list typed or pasted in one go, separated by commas, semicolons or line breaks, become one item each, in order and without surrounding spaces, both on completion and on leaving the entry. Decimal amounts such as "1,5" must stay whole, separators alone create nothing, and a failure must not lose or repeat items.

The unfocus handler is the only place that creates items. It checks that the entry holds something other than white space, publishes one ShoppingListEntryOperationEvent whose ShoppingListEntry carries entry.Text exactly as typed, and then sets the text to an empty string. Nothing looks inside the text, so however many things the user names, the bus sees one Create operation.

With "milk, eggs, bread" in the entry, the present lines publish one event for an item named "milk, eggs, bread". That item is of little use on a list, because the three things presumably cannot be ticked off separately. With the new lines the same text gives three Create events, for "milk", "eggs" and "bread", in that order, and the entry ends up empty.

The second gap is in the completion handler. Its own comment says that it only refocuses the entry and that items come solely from the unfocus handler. That works as long as the platform drops focus when the completion key is pressed. Where the entry keeps its focus, pressing the key does nothing useful: the text stays until the user goes somewhere else. Someone adding several things in a row needs completion to create them directly.

So both handlers should share one method, CreateItems, which takes the entry, works out the names and publishes them. Copying the loop into both handlers would let them drift apart. I also don't want completion to force an Unfocus call just to trigger the other handler, since that would make the keyboard flicker and would still tie creation to focus.

Having two triggers raises the question of duplicates. If focus is lost first, the unfocus handler creates the items and empties the entry, and completion then finds empty text and returns. If completion comes first, it empties the entry and a later unfocus finds nothing. Either order creates each item once, so I need no flag to remember which handler ran.

The moment of clearing does matter, though. Today the text is cleared after publishing, which is safe because the entry has already lost focus by then. When completion creates items the entry may still be focused, and a subscriber could move focus while an event is being delivered. The unfocus handler would then read the full text and publish everything again. Clearing before the first publish closes that gap.

Clearing early would lose the user's text if Publish throws, whereas today the text survives because the assignment is never reached. With several items, keeping the whole text would be wrong too, as the items already published would be created again on the next try. CreateItems therefore counts what has been published and, on an exception, puts only the remaining names back, joined with a comma and a space, and rethrows. The handlers catch and track the exception as before. If "eggs" fails in the example above, the entry holds "eggs, bread" afterwards.

In the completion handler I call Focus before CreateItems. If creation came first and threw, the refocus would be skipped and the user would have to tap back into the entry to retry. With Focus first, a failure still leaves the cursor where the restored text is. In the usual case where the unfocus handler has already emptied the entry, the later call returns at once, so the refocus is all that completion adds, just as it is now.

The separators need some care. A plain string.Split on a comma would be shorter, but it breaks amounts written with a decimal comma. "Milk 1,5 l, eggs" would become "Milk 1", "5 l" and "eggs". The rule I use is that a comma with a digit directly on both sides belongs to the name. The new lines turn that input into "Milk 1,5 l" and "eggs", while the present lines give a single item holding all of it.

That rule has one ambiguous case: "eggs 6,2 milk" stays one item, because nothing in the text tells a decimal from a careless separator. A space after the comma, or a semicolon, resolves it. I prefer this to consulting the current culture, because people type amounts in the habit of their own language whatever the device is set to. The rule also fits the put-back text, since the joining comma is always followed by a space and so splits again even between two digits.

Line breaks count as separators because lists are often pasted from notes or messages. Whether a single-line entry keeps them on paste probably differs by platform, but where they do arrive they should not end up inside a name. A carriage return followed by a line feed yields an empty piece between the two, and empty pieces are skipped, as is anything left by a trailing or doubled comma.

Some visible results change for single items as well. Names are trimmed, so " milk " now becomes "milk" where the spaces are kept today. A text made only of separators, such as ",", currently creates an item with that name; it will create nothing and stay in the entry, which matches how white space alone is already treated. An ordinary name without separators or outer spaces still gives exactly one event with the same arguments.

I leave repeated names alone. "milk, milk" gives two items, just as entering milk twice does today, and deciding what counts as the same item is better left to whoever holds the list. I also publish one event per item instead of introducing a list-carrying event, because subscribers already understand the single Create operation. Whether any of them does heavy work per event still has to be checked, but a typed line will rarely name more than a handful of things.

Tests should pin down the splitting first: the three-item line, the decimal comma, a semicolon between two digits, a carriage return with line feed, and a trailing comma. Beyond that, raising completion and then unfocus, and the reverse, should each produce one event per name. A subscriber that throws on the second item should leave the second and later names in the entry, and if Publish lets that exception through, a retry should not create the first item again.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a scrollable shopping-list view that turns input in the new-item entry into bus
  * events. Focusing the entry, or tapping the stack layout on Android, publishes a close-menu
- * event. Leaving the entry with text publishes a create event. Each handler logs its exceptions
- * through Track instead of letting them propagate.
+ * event. Leaving or completing the entry with text publishes a create event for each item named
+ * in it. Each handler logs its exceptions through Track instead of letting them propagate.
  */
 using System;
+using System.Collections.Generic;
 using EventBus;
 using DravaVo;
 using VelvaRia;
@@ -27,6 +28,9 @@
 			// XAML.
 			Initialize ();
 		}
+
+		// Characters that end one item name and start the next in the new-item entry.
+		static readonly char[] itemSeparators = { ',', ';', '\n', '\r' };
 
 		TapGestureRecognizer stackLayoutTapped;
 
@@ -86,13 +90,7 @@
 			{
 				
 				Entry entry = sender as Entry;
-				// Empty or whitespace-only text creates no item.
-				if (String.IsNullOrWhiteSpace(entry.Text)) return;
-
-				MessageBus.Instance.Publish(new ShoppingListEntryOperationEvent(new ShoppingListEntry(entry.Text, false), ShoppingListEntryOperation.Create, true));
-				// Clearing after publishing stops the next unfocus from creating the same item
-				// again.
-				entry.Text = "";
+				CreateItems(entry);
 			}
 			catch (Exception exception)
 			{
@@ -100,9 +98,67 @@
 			}
 		}
 
+		// Publishes one create event for each item named in the entry, in the order typed.
+		void CreateItems(Entry entry)
+		{
+			// Empty or whitespace-only text creates no item.
+			if (String.IsNullOrWhiteSpace(entry.Text)) return;
+
+			List<string> names = SplitItemNames(entry.Text);
+			// Text made only of separators names no item either.
+			if (names.Count == 0) return;
+
+			// Clearing before publishing stops a focus change in the meantime from creating the
+			// same items again.
+			entry.Text = "";
+			int published = 0;
+			try
+			{
+				foreach (string name in names)
+				{
+					MessageBus.Instance.Publish(new ShoppingListEntryOperationEvent(new ShoppingListEntry(name, false), ShoppingListEntryOperation.Create, true));
+					published++;
+				}
+			}
+			catch
+			{
+				// Only the items not yet published go back, so a retry creates none twice.
+				entry.Text = String.Join(", ", names.GetRange(published, names.Count - published));
+				throw;
+			}
+		}
+
 		void OnShoppingListViewStackLayoutTapped(Object sender, EventArgs e)
         {
 			MessageBus.Instance.Publish(new CloseMenuItemEvent(true));
+		}
+
+		// Returns the trimmed, non-empty item names found in the text.
+		static List<string> SplitItemNames(string text)
+		{
+			List<string> names = new List<string>();
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				// The end of the text ends the last name.
+				if (i < text.Length && !IsItemSeparator(text, i)) continue;
+
+				string name = text.Substring(start, i - start).Trim();
+				if (name.Length > 0) names.Add(name);
+				start = i + 1;
+			}
+			return names;
+		}
+
+		static bool IsItemSeparator(string text, int index)
+		{
+			if (Array.IndexOf(itemSeparators, text[index]) < 0) return false;
+			if (text[index] != ',') return true;
+
+			// A comma directly between two digits is a decimal comma, as in "1,5 l".
+			bool digitBefore = index > 0 && Char.IsDigit(text[index - 1]);
+			bool digitAfter = index + 1 < text.Length && Char.IsDigit(text[index + 1]);
+			return !(digitBefore && digitAfter);
 		}
 
 		public void OnNewItemEntryCompleted(Object sender, EventArgs e)
@@ -114,9 +170,11 @@
 
 				Entry entry = sender as Entry;
 				if (entry == null) return;
-				// Completion only refocuses the entry; items are created solely in the unfocus
-				// handler.
+				// Focusing first keeps the entry ready for a retry if creating the items fails.
 				entry.Focus();
+				// If completion dropped the focus, the unfocus handler has already created the
+				// items and left the entry empty.
+				CreateItems(entry);
 
 			}
 			catch (Exception exception)
